A camera calibration may leave some of its seven steps unset, and any unset step simply stays null. Code that drives or displays the flow cannot ask a calibration which steps it really has. It must test every step by hand and keep its own copy of the order, and the calibration type doesn't help because it is the same whatever the steps. Let a camera calibration report the steps it provides, in flow order and with their step numbers, so a caller can show correct progress for a shortened flow. Existing calibrations must keep working unchanged.

A camera calibration holds its steps as separate fields, which derived classes fill through protected setters, and the comment above the first field says plainly that a step never set stays null. So a shortened flow is a legitimate state of the object. What is missing is a way to ask about it. The container knows which fields are filled, but a caller only finds out by testing each step against null and by knowing the order they belong in.

The calibration type does not fill that gap. The comment on the Type property says every derived class reports the same Camera identifier whatever its steps, so two containers with different flows look identical from there. A progress display that assumes seven steps would be wrong for any container that provides fewer, and every consumer that wants to be right has to repeat the same seven checks.

I want the answer to come from CameraCalibration itself, since the order and the fields live there. The new method GetAvailableFlowSteps walks the seven fields from first to last and collects an identifier for each one that is not null. The identifiers are a small public enum, CameraCalibrationFlowStep, whose members carry the same names as the step properties and the values 1 to 7. A caller can map an entry back to its property without guessing, and the number is available without parsing a name.

The obvious alternative is to return the step objects themselves. The steps use three different interfaces: manual, automatic and result. They probably share some base interface, but I would have to check that, and returning plain object would push casts onto every caller. A flags value is another option, but it loses the direct count and position that a progress display needs. A single boolean for the second face would be smaller, yet it would say nothing about a missing result or apply step. An ordered list of identifiers covers all of these.

Take a container that sets only the first aiming step, the face 1 measurement, the result and the apply step. Today it leaves the other three fields null and offers no summary, so a caller that counts on seven steps would treat the result as step 6 of 7. With the new method it returns Step1AimToTarget, Step2MeasureOnFace1, Step6Result and Step7ApplyResults, with values 1, 2, 6 and 7. The count is 4 and the result sits at index 2, so it can be shown as the third of four. A container that fills everything gives all seven in order, and one that fills nothing gives an empty list rather than null.

Timing matters a little. The setters can be used at any point in a derived class's life, so I compute the list on each call instead of remembering it. The result is a snapshot: a step assigned later appears in the next call, not in a list already handed out. Because each call builds a new list, a caller that sorts or trims its copy cannot disturb the container. That work on every call is also why I prefer a method to a property here.

Compatibility is simple because everything is additive. CameraCalibrator in the device messages project derives from CameraCalibration, and it gets the method without having to implement anything, since it is neither abstract nor virtual. The Type property keeps its role. The enum has no member for zero, so a default value does not pass for a real step. The list types need the generic collections import, and the comment about null steps should mention that such steps are left out of the reported list.

A test should use a small derived class that exposes the setters. It should pin the full flow as values 1 to 7 in order, the shortened flow above as exactly 1, 2, 6 and 7, and the empty case as a list with no entries. It should also assign the steps in reverse order and still expect flow order, and set one more step between two calls to show that the second list contains it while the first does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Ssi.Interfaces.Calibration;
 
 namespace Brimeto.Ssi.Interfaces.Vision.Calibration
@@ -42,13 +43,35 @@
     }
 
     /// <summary>
+    /// Identifies the steps of <see cref="CameraCalibration"/>; names and values match its step properties.
+    /// </summary>
+    public enum CameraCalibrationFlowStep
+    {
+        /// <summary>Aim to the target before measuring in first face.</summary>
+        Step1AimToTarget = 1,
+        /// <summary>Automatic measurements in first face.</summary>
+        Step2MeasureOnFace1 = 2,
+        /// <summary>Change of face.</summary>
+        Step3ChangeFace = 3,
+        /// <summary>Aim to the target before measuring in second face.</summary>
+        Step4AimToTarget = 4,
+        /// <summary>Automatic measurements in second face.</summary>
+        Step5MeasureOnFace2 = 5,
+        /// <summary>Calibration summary.</summary>
+        Step6Result = 6,
+        /// <summary>Applying of the calibration results.</summary>
+        Step7ApplyResults = 7
+    }
+
+    /// <summary>
     /// Represents an <see cref="ICalibrationContainer"/> for Camera Calibration. See <see cref="CalibrationTypeVision"/> for details.
     /// </summary>
     public abstract class CameraCalibration : CalibrationContainer
     {
         /// <summary>
         /// Steps are held as separate fields and set by derived classes through protected setters;
-        /// any step a derived class never sets stays null.
+        /// any step a derived class never sets stays null and is left out of
+        /// <see cref="GetAvailableFlowSteps"/>.
         /// </summary>
         ICalibrationStepManual step1AimToTarget;
 
@@ -183,6 +206,30 @@
         }
 
         /// <summary>
+        /// Gets the steps this calibration provides, in flow order. Steps that are not set are left out.
+        /// Each call returns a new list reflecting the steps set at that moment.
+        /// </summary>
+        public IList<CameraCalibrationFlowStep> GetAvailableFlowSteps()
+        {
+            List<CameraCalibrationFlowStep> steps = new List<CameraCalibrationFlowStep>();
+            if (step1AimToTarget != null)
+                steps.Add(CameraCalibrationFlowStep.Step1AimToTarget);
+            if (step2MeasureOnFace1 != null)
+                steps.Add(CameraCalibrationFlowStep.Step2MeasureOnFace1);
+            if (step3ChangeFace != null)
+                steps.Add(CameraCalibrationFlowStep.Step3ChangeFace);
+            if (step4AimToTarget != null)
+                steps.Add(CameraCalibrationFlowStep.Step4AimToTarget);
+            if (step5MeasureOnFace2 != null)
+                steps.Add(CameraCalibrationFlowStep.Step5MeasureOnFace2);
+            if (step6Result != null)
+                steps.Add(CameraCalibrationFlowStep.Step6Result);
+            if (step7ApplyResults != null)
+                steps.Add(CameraCalibrationFlowStep.Step7ApplyResults);
+            return steps;
+        }
+
+        /// <summary>
         /// Always returns the shared Camera identifier, so every derived class reports the same
         /// type whatever its steps.
         /// </summary>
